Wall hits that count towards calling the reaper are never forgotten while it is out of sight. A player who bumps a wall three times over a long, otherwise clean run is punished exactly like one who hits three walls in a row. Designers should be able to set, in the inspector, how long a player must stay off walls before one hit is forgiven, and to make that time pass quicker while sprinting or on a vehicle. Other scripts should be able to read how many hits currently count. Existing scenes must play as they do now until someone turns this on.

While the reaper is hidden, entering the HitWall state raises hitWallCount by one, and once the count reaches hitWallMax the Distance is set to VisibleDistance, which is what brings the reaper out. With the declared hitWallMax of 3f, the third hit does it. The hitWall flag keeps a long contact from counting more than once, because it is only released when the player is in some other state.

What is missing is any notion of time between hits. Leaving the wall sets hitWall to false and nothing else, so the count only ever climbs until it reaches the limit, the reaper is hidden again, or the run is reset. The field looks like a measure of how badly the player is doing right now, but it behaves like a tally for the whole stretch since the last clearing.

Take hits at 10, 60 and 120 seconds, with the player running cleanly in between. Under the present lines the count goes 1, 2, 3 and the third bump calls the reaper, although nearly two minutes of good play surround it. Hits at 10, 15 and 20 seconds give the same 1, 2, 3 and the same result. The code cannot tell the two players apart.

I want a recovery time: after a set number of seconds off the wall, one hit is dropped. With that time at 20 and no speed bonus, the first player goes to 1 at 10 seconds, back to 0 around 30, to 1 at 60, back to 0 around 80, and to 1 at 120. The hits alone no longer call the reaper. The second player never has 20 clean seconds, still reaches 3 at 20 seconds, and meets the reaper as today.

Raising hitWallMax is the obvious alternative since it already exists, but it only moves the problem: a higher limit makes a clumsy burst cheaper and still punishes scattered bumps on a long enough run. Wiping the whole count after one clean stretch is another option, but then two hits and one hit recover equally fast. Dropping one hit per clean stretch keeps a heavier record heavier, so I go with that.

The recovery time has to default to zero, meaning that hits are never forgiven. Scenes that already contain this component have no saved value for the new field, so they take the declared default and keep their current difficulty. Treating a negative value like zero costs nothing in the same comparison, and saves a mistyped number from forgiving a hit on every step.

Sprinting deserves its own weight. A player who is sprinting or riding a vehicle is keeping up the pace the reaper is meant to enforce, so a designer may want that to count for more. A multiplier on the clean seconds does this without a second timer. It defaults to 1, so turning on the recovery time alone gives plain seconds. At 2, the 20 second recovery takes about 10 seconds of continuous sprinting; at 0, recovery stands still while sprinting.

The clean time needs one private counter beside hitWallCount. A newly counted hit puts it back to zero, otherwise a player who is at 19 of 20 seconds and hits a wall would see that very hit forgiven a second later. Forgiving a hit also puts it back to zero, so each further hit needs its own clean stretch. The small overshoot of a single step is thrown away, which is harmless at this scale.

The counter should also stay at zero while there is nothing to forgive. If it kept growing with a count of 0, that would be time banked before a mistake, and although the next hit resets it anyway, a value that means nothing in that state only invites confusion later. The same early exit covers the case where the feature is off, so with the default the new path changes neither the count nor the Distance.

The order inside the hit itself must not move. Today the flag is set, the count goes up, the limit is checked, and on reaching it the count goes to 0 while hitWall stays true, because the player is still touching the wall. I keep that sequence when I give the hit its own method. If the flag were released there as well, it would read as off the wall while the same contact is still going on.

Two places wipe the record: the reset of the run, and the moment the reaper goes back into hiding. Both set hitWall and hitWallCount by hand, and both would now have to clear the clean time too. Forgetting one would leave stale seconds behind, so a single helper for the three values is safer than repeating them. The waiting time next to them is a separate matter and stays where it is. The reset runs on respawn, on entering a portal and on the safety spring, so all of those start with a clean record, as they do now.

Recovery belongs in the branch where the player is off the wall, right where hitWall is released. That means it only advances on steps that reach this branch. States such as jumping or grinding probably do not get this far, so they would pause the clean time rather than break it, which seems fair to me; that still has to be checked in play before anyone tunes the seconds tightly. The difficulty settings probably replace hitWallMax at the start of play, so the recovery time should be tuned against that value and not only against the 3 in the inspector.

Once hits can go down as well as up, the count becomes interesting to others, for instance a warning on screen that fades as the player recovers. It is private today, so I expose it as a read-only property next to the existing visibility one. It reads 0 right after the hit that calls the reaper, because the count is cleared at that moment, so a listener should use the visibility property for the arrival itself and not wait for the count to show the limit.

A test should pin down the default first: with the recovery time at 0, three hits with any gap between them still call the reaper. Then, with 20 seconds set, one hit falls back to 0 after 20 clean seconds, two hits need 40, and a new hit at 19 seconds restarts the wait with the count one higher. A long contact with one wall must count once and recover nothing while it lasts. Finally, a reset halfway through a clean stretch must leave both the count and the progress at zero, so that the next hit again needs the full time.

@@ -13,7 +13,10 @@
 	public float VisiblePropDistance = 2f;
 	public float hitWallMax = 3f;
 	public float hitTimeScale = 1f;
+	public float hitWallForgiveTime = 0f; //-- seconds off the wall before one hit is forgiven (0 = hits are never forgiven)
+	public float hitWallForgiveFastScale = 1f; //-- how much quicker those seconds pass while sprinting or on a vehicle
 	private int hitWallCount = 0;
+	private float hitWallCleanTime = 0f; //time off the wall since the last hit, or since the last forgiven one
 	//hard code for special case, where the player slows down for more than X (determined by elapsed time)
 	public float visibleWaitTimeTotal = 10f;
 	public float visibleWaitTimeCurr = 0f;
@@ -161,8 +164,7 @@
 		reaperIsVisible = false;
 		
 		//reset not visible waiting count
-		hitWall = false;
-		hitWallCount = 0;
+		ClearWallHits();
 		visibleWaitTimeCurr = 0;
 	}
 	
@@ -171,6 +173,16 @@
 		get
 		{
 			return Distance / VisibleDistance * 1.2f * 100f;
+		}
+	}
+
+	//wall hits that currently count towards calling the reaper.
+	//goes back to 0 as soon as the reaper is called, use IsReaperVisible to know about that
+	public int HitWallCount
+	{
+		get
+		{
+			return hitWallCount;
 		}
 	}
 
@@ -289,22 +301,68 @@
 			}else{
 				if(playerState == ActionCode.HitWall)//when player hits wall he is slowing down
 				{
-					if(!hitWall)
-					{
-						hitWall = true;
-						hitWallCount++;
-						if(hitWallCount >= hitWallMax)
-						{
-							hitWallCount = 0;
-							Distance = VisibleDistance;
-						}
-					}
+					RegisterWallHit();
 				}
 				else{ // when in the wall for long time, we need reset hitWall too. Just like ground effect 
 					hitWall = false;
-				}
-			}
-		}
+					ForgiveWallHits(player.Sprinting || isOnVehicle);
+				}
+			}
+		}
+	}
+
+	//counts one hit per wall contact, and calls the reaper when there are too many of them
+	private void RegisterWallHit()
+	{
+		//still on the same wall, this contact is already counted
+		if(hitWall)
+			return;
+
+		hitWall = true;
+		hitWallCount++;
+		
+		//a new hit always breaks the clean run
+		hitWallCleanTime = 0f;
+
+		if(hitWallCount >= hitWallMax)
+		{
+			hitWallCount = 0;
+			Distance = VisibleDistance;
+		}
+	}
+
+	//drops one hit for every clean run of hitWallForgiveTime seconds
+	private void ForgiveWallHits(bool isMovingFast)
+	{
+		//turned off, or nothing to forgive: don't save up time for later hits
+		if(hitWallForgiveTime <= 0f || hitWallCount <= 0)
+		{
+			hitWallCleanTime = 0f;
+			return;
+		}
+
+		if(isMovingFast)
+		{
+			hitWallCleanTime += Time.deltaTime * hitWallForgiveFastScale;
+		}else{
+			hitWallCleanTime += Time.deltaTime;
+		}
+
+		if(hitWallCleanTime >= hitWallForgiveTime)
+		{
+			hitWallCount--;
+			
+			//start over, every further hit needs its own clean run
+			hitWallCleanTime = 0f;
+		}
+	}
+
+	//forgets all the wall hits, and any progress made on forgiving them
+	private void ClearWallHits()
+	{
+		hitWall = false;
+		hitWallCount = 0;
+		hitWallCleanTime = 0f;
 	}
 
 	private void SetDiffVO()
@@ -354,8 +412,7 @@
 				player.flags.reaperCloseDistance = 0;
 				player.flags.reaperCloseDistancePartial = 0;
 				
-				hitWall = false;
-				hitWallCount = 0;
+				ClearWallHits();
 				visibleWaitTimeCurr = 0f;
 				Instance.ShowItemProp(false);
 			}
